The area-query test only turns its transform to face +x and +z. Nothing checks an offset or a fan that faces backward, so a sign slip in the transform handling would still pass. The test should also pin down the -z direction.

The range and sector test places six entities on the ground. It checks a plain circle around the origin, then a circle offset 3 ahead of a transform turned to +x, then a 90-degree fan facing +z. In each case the transform's forward is positive along some axis. If the query dropped the sign of the rotated forward, or mirrored the offset, most of those cases would still give the same answer. The entity at (0, 0, -2.5) is created but never named and never expected in any result. The part of the ground behind the origin is therefore never expected in any result.

I want the same transform turned by 180 degrees around y, so it faces -z, and then asked both kinds of question. For the offset query with a radius of 1 and an offset of 3 ahead, the centre lands at (0, 0, -3). Only the role at (0, 0, -2.5), which is 0.5 away, lies inside. If the offset were applied in world space, the centre would instead be (0, 0, 3), and the role at (0, 0, 4) would be found. The test therefore separates the two. For the 90-degree fan of radius 3 facing -z, I get the apex (self) and the role 2.5 behind. front and the role at (0, 0, 4) are behind this fan. high sits at 90 degrees from -z on the ground, well past the 45-degree half-angle. wide, at (2, 0, 1), lies about 117 degrees off, so both fall out.

To assert on the role behind, that entity needs a name. So the fifth Entity call keeps its arguments and only stores its id as back. The order of the expected arrays follows the existing assertions. Ids come out sorted, and the earlier results list later-made entities first (front before high before self). That puts back, made fifth, ahead of self.

I reuse the same aoe object and reset only its rotation, as the earlier part does. Nothing else in the test changes. A comment states the expected geometry so the cases read like the others.

@@ -290,7 +290,7 @@
 		int high = Entity(1.5f, 5, 0);
 		int front = Entity(0, 0, 2);
 		int wide = Entity(2, 0, 1);
-		Entity(0, 0, -2.5f);
+		int back = Entity(0, 0, -2.5f);
 		Entity(0, 0, 4);
 
 		// Heights are ignored; the edge of the circle counts; ids come sorted, not in the order made.
@@ -305,6 +305,13 @@
 		// nothing behind or past the radius.
 		aoe.transform.rotation = Quaternion.identity;
 		Assert.Equal(new[] { front, self }, Utils.GetEntitiesInSector(aoe.transform, 3f, 90f).ToArray());
+
+		// Turned to face -z, the offset and the fan both look behind: 3 ahead is (0, 0, -3), so only the
+		// role 2.5 behind is within 1 of it; the fan holds the apex and that role, while front, wide and
+		// high (at 90 degrees) fall outside it.
+		aoe.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Assert.Equal(new[] { back }, Utils.GetEntitiesInRange(aoe.transform, 1f, 0, 0, 3).ToArray());
+		Assert.Equal(new[] { back, self }, Utils.GetEntitiesInSector(aoe.transform, 3f, 90f).ToArray());
 	}
 
 	// A step that runs once and then is over; it counts each time it is asked for a next step.
